Removing a single error, or every error that satisfies a condition, from the error list service currently does nothing: both calls return silently and the entries stay in the Visual Studio Error List. Callers should be able to withdraw exactly the error they added, or all errors their condition accepts, while other entries stay in place, so that resolved problems do not linger on screen.

RemoveError(IError) and RemoveErrors(Predicate<IError>) both have empty bodies, so a caller who asks for an error to go away gets a normal return and an unchanged list. Filling in the loops is not enough, because the cause sits one step earlier. CreateErrorTask builds a plain ErrorTask and sets things like ErrorCategory and Category on it, but the entry keeps no link to the IError it came from. A predicate over IError therefore has nothing to be applied to once the error has become a task.

I want the entry itself to carry that link. A small private class derived from ErrorTask, holding the source error, does this, and CreateErrorTask keeps its ErrorTask type, so the code that adds the result need not care. The alternative is a dictionary from task to error beside the provider, but every path that drops tasks would then have to keep it in step, and a forgotten one would leave stale pairs behind. Comparing category or text is worse: two separate errors can look the same, and a predicate needs the real IError anyway. The cost is that an error object stays referenced for as long as its entry is in the list, which seems fair.

With that in place, the predicate overload walks the provider's tasks and removes each one whose source satisfies the predicate, and RemoveError delegates to it with a reference comparison. Take errors A, B and C in the list and a predicate accepting A and B. Today all three remain. With the new loop, index 0 matches A, the removal steps the index back, B is then examined at position 0 and removed too, and C is kept, leaving one entry. Without the step back, B would slide into slot 0 and be skipped.

For RemoveError, suppose A was added and the caller passes a different object with the same description. Nothing is removed, because identity decides. Passing A itself removes its entry, and if A was added twice both entries go, which I think is the sensible reading of withdrawing that error. An error that was never added matches nothing and the call is harmless, as it is now. A task of some other type fails the cast and is left alone. Neither method looks at _disabled, the flag OnAppStarted sets, so entries already present can still be withdrawn after that point.

Tests should pin down adjacent matches, a predicate that accepts nothing, an equal-looking but distinct error, and the same error added twice. They should also confirm that entries still show the same category as before, since the line creating the task is the only one that changes there. Any caller that already invokes these methods will now see entries disappear; that is the purpose, but it is worth checking that none of them relied on the silence.

@@ -99,10 +99,21 @@
 
 		public void RemoveError(IError error)
 		{
+			// Compares by reference, so a separate error with the same text keeps its entry.
+			RemoveErrors(delegate(IError item) { return object.ReferenceEquals(item, error); });
 		}
 
 		public void RemoveErrors(Predicate<IError> discr)
 		{
+			for (int index = 0; index < _errorProvider.Tasks.Count; index++)
+			{
+				SourcedErrorTask task = _errorProvider.Tasks[index] as SourcedErrorTask;
+				if (task != null && discr(task.SourceError))
+				{
+					// Stepping back rechecks the slot that the next task moves into.
+					_errorProvider.Tasks.RemoveAt(index--);
+				}
+			}
 		}
 
 		public void RemoveErrors(string owner)
@@ -213,7 +224,7 @@
 					category_ = TaskErrorCategory.Message;
 					break;
 			}
-			ErrorTask task_ = new ErrorTask();
+			ErrorTask task_ = new SourcedErrorTask(error);
 			task_.ErrorCategory = category_;
 
 			task_.Category = TaskCategory.Misc;
@@ -222,6 +233,28 @@
 			task_.Line = 0;
 			task_.Column = 0;
 			return task_;
+		}
+
+		/// <summary>
+		/// Error list entry that remembers the error it was created from, so that it can be found
+		/// again when that error is removed.
+		/// </summary>
+		private class SourcedErrorTask: ErrorTask
+		{
+			private IError _sourceError;
+
+			public SourcedErrorTask(IError sourceError)
+			{
+				_sourceError = sourceError;
+			}
+
+			public IError SourceError
+			{
+				get
+				{
+					return _sourceError;
+				}
+			}
 		}
 
 		private void OnAppStarted()
